The router only builds correct routes when the waypoint children are arranged just so. If waypoints of one route are not next to each other in the hierarchy, that route comes out as several routes with the same name. Waypoints numbered without leading zeros are also put in the wrong order, so 10 comes before 2. Each route name should give exactly one route holding all its waypoints, wherever they sit, with numbers in names ordered by value. Routes keep the order in which they first appear, and a route's first child still decides whether it is two-way.

Awake walks the children once and, besides the finished routes, remembers only the current route name, tempName, its two-way flag, tempTwoWay, and the waypoints gathered so far, tempList. Whenever the first character of a child's name differs from tempName, it turns the gathered list into a Route and starts afresh. A last block after the loop does the same for whatever is left over. So the grouping depends on neighbours: a route ends as soon as another name turns up, and nothing checks whether that name has been used before.

Take children in the order A_S_1, B_S_1, A_S_2. The first child sets tempName to "A". The second differs, so a route A with one position is stored. The third differs again, so B is stored, and the block after the loop stores a second route A with the one remaining position. Routes then holds three entries, named A, B and A, where the person who placed the waypoints plainly means two. No exception is thrown, so the only sign is odd traffic.

The second weakness is the sort. Both copies of it use c1.name.CompareTo(c2.name), a plain text comparison. For A_S_1, A_S_2 and A_S_10 the character "1" of "10" is compared with "2" first, so the positions come out as 1, 10, 2. A vehicle following that route would presumably jump ahead and then turn back. It only shows once a route reaches ten waypoints and the numbers are not padded with zeros, which makes it easy to miss while a scene is small.

Both faults matter to the callers I know of. TrafficController picks a random index into router.Routes, so a route split in two is drawn as a fragment, and its name gets two chances instead of one. Route also asks its Parent for the next routes. That lookup probably relies on names being distinct, but I still have to check it; either way, one entry per name is the safer thing to hand it.

I gather the waypoints per route name first and create the routes afterwards. A dictionary from name to list of transforms finds the right list however the children are mixed, and a separate list of names records the order in which they first appear. I do not want to enumerate the dictionary for that order, because its enumeration order is not something to rely on, and GetRoute, which keeps the earlier of two equally near routes, makes the position in the array meaningful. For children that already sit together, the count and order of Routes stay as they are.

The obvious alternative is to sort all children by name up front and keep the neighbour-based loop. That would join the fragments, but it would also reorder Routes alphabetically and change which child is met first for each route. Another choice is to ask people to keep the hierarchy tidy and pad the numbers. That leaves a trap in which the scene looks right and the result is wrong, so I prefer to make the code tolerant.

The two-way flag needs some care. At present it comes from the third character of the child that opens a group, read before the list is sorted, and later children in that group have no say. I keep that rule: CreateRoute looks at the first gathered waypoint before it sorts. If it looked afterwards, the deciding child could change. For a route that is split today, the later fragment reads its own flag from its own first child. Once joined, only the very first child counts, which follows from there being a single route. A first child whose name is shorter than three characters still makes Substring throw, as it does now, and I leave that alone.

For ordering, I split each name into runs of digits and runs of other characters and compare run by run. Two digit runs compare by value, and any other pair uses the same CompareTo as today. With A_S_2 and A_S_10 the runs "A_S_" are equal, then 2 is compared with 10 and comes first, so the three waypoints from before end up as 1, 2, 10. Names padded to equal width, such as A_S_02 and A_S_10, keep the order they have now, because for equal widths text order and numeric order agree.

I considered parsing only a trailing number. It would be shorter, but it has to guess what to do with names that end in something else, for instance a copy named A_S_1 (1), where a bracket follows the digits. Comparing by runs needs no such assumption. In that example A_S_1 runs out first and goes before its copy, which matches the present order for those two names.

Values are compared without converting to an integer. Leading zeros are trimmed, a longer remainder is larger, and equal lengths are compared ordinally. That cannot overflow on a long digit run, and a run made only of zeros trims to nothing and so sorts lowest. If all runs are equal in value but the spelling differs, as with A_S_1 and A_S_01, the comparison falls back to the plain text comparison, so those two keep today's relative order. Two children with exactly the same name remain a tie, as they already are.

Moving the route creation into one method also removes the duplicated sort and constructor call, which would otherwise both need the new comparison and could drift apart. Because the naming convention is what everything here hangs on and is nowhere written down near the class declaration, I describe it there, and I document on Routes what callers can expect about uniqueness and order.

A test should build a router with interleaved children and check that A_S_1, B_S_1, A_S_2 gives two routes, A then B, with A ending at the position of A_S_2. A second should place A_S_10 before A_S_2 in the hierarchy and check that the route still ends at the tenth waypoint. I would add one with padded names kept together, to pin down unchanged results, one where the children of a route disagree on the third character, so that the first child is seen to decide, and one with no children, which should give an empty array.

@@ -3,10 +3,19 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Builds routes from the waypoints placed as children. The first character of a
+/// child's name is the name of its route, and an "s" as third character of the
+/// route's first child makes it two-way. Waypoints are ordered by name, with
+/// numbers compared by value (2 comes before 10).
+/// </summary>
 public class Router : MonoBehaviour
 {
     #region Properties
 
+    /// <summary>
+    /// One route per name, in the order the names first appear among the children.
+    /// </summary>
     public Route[] Routes { get; private set; }
 
     #endregion
@@ -16,39 +25,28 @@
 
     void Awake()
     {
-        var tempRoutes = new List<Route>();
-
-        var tempTwoWay = false;
-        var tempName = string.Empty;
-        var tempList = new List<Transform>();
+        // The names are kept apart to remember the order of the routes
+        var routeNames = new List<string>();
+        var waypoints = new Dictionary<string, List<Transform>>();
 
         for (int i = 0; i < transform.childCount; ++i)
         {
             var t = transform.GetChild(i);
 
-            if (!tempName.Equals(t.name.Substring(0, 1)))
+            var routeName = t.name.Substring(0, 1);
+
+            List<Transform> tempList;
+            if (!waypoints.TryGetValue(routeName, out tempList))
             {
-                if (tempList.Count > 0)
-                {
-                    tempList.Sort((c1, c2) => c1.name.CompareTo(c2.name));
-                    tempRoutes.Add(new Route(tempName, tempTwoWay, tempList.Select(c => c.position).ToArray(), this));
-                    tempList.Clear();
-                }
-
-                tempName = t.name.Substring(0, 1);
-                tempTwoWay = "s".Equals(t.name.Substring(2, 1).ToLower());
+                tempList = new List<Transform>();
+                waypoints.Add(routeName, tempList);
+                routeNames.Add(routeName);
             }
 
             tempList.Add(t);
         }
 
-        if (tempList.Count > 0)
-        {
-            tempList.Sort((c1, c2) => c1.name.CompareTo(c2.name));
-            tempRoutes.Add(new Route(tempName, tempTwoWay, tempList.Select(c => c.position).ToArray(), this));
-        }
-
-        Routes = tempRoutes.ToArray();
+        Routes = routeNames.Select(n => CreateRoute(n, waypoints[n])).ToArray();
     }
 
     #endregion
@@ -129,4 +127,58 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    Route CreateRoute(string routeName, List<Transform> waypoints)
+    {
+        // The first child decides if the route is two-way, so check before sorting
+        var twoWay = "s".Equals(waypoints[0].name.Substring(2, 1).ToLower());
+        waypoints.Sort((c1, c2) => CompareNames(c1.name, c2.name));
+        return new Route(routeName, twoWay, waypoints.Select(c => c.position).ToArray(), this);
+    }
+
+    // Compares names run by run, where runs of digits are compared by value
+    static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var runA = ReadRun(a, ref i);
+            var runB = ReadRun(b, ref j);
+            var result = IsDigit(runA[0]) && IsDigit(runB[0])
+                ? CompareNumbers(runA, runB)
+                : runA.CompareTo(runB);
+            if (result != 0)
+                return result;
+        }
+
+        // The name that ends first goes first, "1" and "01" are compared as text
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : a.CompareTo(b);
+    }
+
+    static string ReadRun(string s, ref int index)
+    {
+        var start = index;
+        var digits = IsDigit(s[start]);
+        while (index < s.Length && IsDigit(s[index]) == digits)
+            ++index;
+        return s.Substring(start, index - start);
+    }
+
+    static int CompareNumbers(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    #endregion
 }
